The hash code logic for track resources and their locations is written out separately in each class. The seed, the multiplier, the multiply-then-xor step and the rule that blank strings are left out all appear more than once, and only one copy carries the comments that explain them. Anyone who adjusts one copy can easily miss the other, and the two classes would then drift apart unnoticed. The recipe should be stated and explained once, with both classes relying on it. Every object must keep exactly the hash code it gets today.

Both GetHashCode methods follow one recipe. They start from 2166136261 wrapped into an int, and for each contributing member they multiply by 16777619 and xor in that member's hash. TrackResource does this for name, uri and location, and TrackResourceLocation does it for og. The step is spelled out four times, the blank check three times and the two constants twice each. The comments on the wrapped seed and on blank strings sit only in TrackResource, so a reader of TrackResourceLocation meets the same numbers with no explanation.

Nothing is wrong with the results, so this is purely about maintenance. The classes are also tied together, because the track's hash folds in the location's hash. If somebody changes the multiplier or the treatment of blank strings in one method and overlooks the other, the code still compiles and the two classes quietly follow different rules. The header comment presents the recipe as common to both classes, and I want the code to say the same.

I put the recipe into a small internal static class, ResourceHash, which holds the seed, the multiplier and two methods. Add performs one multiply-then-xor step on a hash that is already computed. AddText applies the blank rule to a string and then calls Add. Both GetHashCode methods become short enough to read as a list of what contributes. The explanatory comments move to the place where the constant and the rule now live, and I reword the second so that it speaks of strings in general and not only of names.

A shared base class would also remove the repetition, but it would alter the public type hierarchy of two plain data classes for the sake of a few lines of arithmetic. Internal helpers inside TrackResource would leave the location class reaching into the class that contains it. Swapping in a different hash combination would be shorter still, but it would change the values, which I do not want. An internal class adds nothing to the public surface. I still have to check that no other type in the namespace already uses the name ResourceHash.

The location needs its own treatment. It is not a string, so the blank rule does not apply to it, and a null location is skipped while a non-null one always contributes, even when its og is blank. I therefore keep the null check in TrackResource and pass the location's hash straight to Add. The two helpers have different names so that a caller has to choose the blank rule deliberately.

Take a TrackResource whose name and uri are null and whose location has a null og. Today the location hashes to the bare seed, 0x811C9DC5. The track skips both strings, multiplies the seed by 16777619, which wraps to 0x050C5D1F, and xors in the location's hash to give 0x8410C0DA. With the new lines, AddText returns the seed unchanged twice, and Add performs the same single step on the same operands, so the result is 0x8410C0DA again.

Skipping a blank string omits the whole step, including the multiplication. As a consequence, a track with name "x" and a null uri hashes the same as one with a null name and uri "x", given the same location. That is a harmless collision, and it survives because AddText hands back the hash untouched for a blank string. The multiplication also stays a plain int expression, subject to whatever overflow setting the project compiles with, exactly as it is now.

A test should pin the 0x8410C0DA case, since it does not depend on string hashing. String hash codes can differ between runtimes, so the other cases should compare objects and not literals: null, "" and " " as og give the same location hash, and two tracks built from equal values give the same track hash. A track with a null location and blank strings should return the bare seed.

@@ -1,14 +1,36 @@
 /*
  * Data classes for a track resource and its location, compared by value. TrackResource checks name
  * and uri with ordinal string equality and passes the location comparison to
- * TrackResourceLocation.Equals. Both classes build hash codes by multiply-then-xor over their
- * non-blank strings, so objects that are equal under Equals also hash alike.
+ * TrackResourceLocation.Equals. Both classes build hash codes through ResourceHash, by
+ * multiply-then-xor over their non-blank strings, so objects that are equal under Equals also
+ * hash alike.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Talteto.Streaming.Desktop.Spotify.LocalApi {
+    /// <summary>
+    /// The one hashing recipe that the resource classes share.
+    /// </summary>
+    internal static class ResourceHash {
+
+        // The constant exceeds int.MaxValue, so unchecked wraps it to a negative int seed.
+        public const int Seed = unchecked((int)2166136261);
+
+        private const int Prime = 16777619;
+
+        public static int Add(int hash, int valueHash) {
+            return (hash * Prime) ^ valueHash;
+        }
+
+        // Null, empty and whitespace-only strings are skipped, so "" and " " hash the same even
+        // though the Equals methods tell them apart.
+        public static int AddText(int hash, string text) {
+            return string.IsNullOrWhiteSpace(text) ? hash : Add(hash, text.GetHashCode());
+        }
+    }
+
     public class TrackResource {
 
         public string name { get; set; }
@@ -48,22 +70,11 @@
         }
 
         public override int GetHashCode() {
-            const int p = 16777619;
-            // The constant exceeds int.MaxValue, so unchecked wraps it to a negative int seed.
-            int hash = unchecked((int)2166136261);
-
-            // Null, empty and whitespace-only names are skipped, so "" and " " hash the same even
-            // though Equals tells them apart.
-            if (!string.IsNullOrWhiteSpace(this.name)) {
-                hash = (hash * p) ^ this.name.GetHashCode();
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.uri)) {
-                hash = (hash * p) ^ this.uri.GetHashCode();
-            }
+            int hash = ResourceHash.AddText(ResourceHash.Seed, this.name);
+            hash = ResourceHash.AddText(hash, this.uri);
 
             if (this.location != null) {
-                hash = (hash * p) ^ this.location.GetHashCode();
+                hash = ResourceHash.Add(hash, this.location.GetHashCode());
             }
 
             return hash;
@@ -93,14 +104,7 @@
         }
 
         public override int GetHashCode() {
-            const int p = 16777619;
-            int hash = unchecked((int)2166136261);
-
-            if (!string.IsNullOrWhiteSpace(this.og)) {
-                hash = (hash * p) ^ this.og.GetHashCode();
-            }
-
-            return hash;
+            return ResourceHash.AddText(ResourceHash.Seed, this.og);
         }
     }
 }
